The rule deciding whether prices appear on the signature labor list is written out twice, after profile sync and after a list fetch, with only a comment keeping the copies aligned. Have it stated once so they cannot drift, with visibility unchanged.

CanShowPricing is assigned in two places from the same long conditional: once after the base OnProfileSyncCompleted finishes, and once at the end of the block in GetCurrentItems that also computes TotalInvoiceAmount. The comment beside the second assignment admits the problem, since it says the rule is the same as in OnProfileSyncCompleted. Nothing enforces that. Anyone who changes a condition in one place and misses the other gets a page whose pricing visibility depends on whether a profile sync or a list fetch ran last.

I want one private method that performs the assignment, called from both places. Dropping one of the assignments would be shorter, but each responds to a different moment: the profile sync probably changes UserPermission, while the fetch picks up connectivity changes. Turning CanShowPricing into a getter-only property is also tempting, but it is an assigned property today, and bindings on the page probably rely on its change notification, so I would have to raise that by hand for every input. A shared method leaves the property as it is.

The condition itself stays the same, including the order of its checks, so a UserPermission that is still null is tested before CanViewPricing is read. In demo mode with ShowPricingLocal true and no connectivity, both places give true now and will give true afterwards. Outside demo mode, with connectivity present, ShowPricingLocal true and CanViewPricing false, both give false before and after. The calls stay where the assignments are, so the fetch still sets visibility right after the invoice total.

The explanation of the rule belongs with the method, and the comment in GetCurrentItems should keep only the reason for recomputing there, because its pointer to OnProfileSyncCompleted would no longer be accurate. A test should pin the demo case, the null permission case and each single false input outside demo mode, and check that both paths give the same answer for the same state.

@@ -204,10 +204,18 @@
         protected override async Task OnProfileSyncCompleted(SyncKey syncKey)
         {
             await base.OnProfileSyncCompleted(syncKey);
-            // In demo mode only the navigation flag counts; otherwise pricing needs connectivity,
-            // a loaded permission with CanViewPricing, and the flag. For example, online with the
-            // flag true but CanViewPricing false gives false.
-            CanShowPricing = AppSettingService.AppInDemoMode ? ShowPricingLocal : IsConnectivityExists && UserPermission != null && UserPermission.CanViewPricing && ShowPricingLocal;
+            UpdatePricingVisibility();
+        }
+        /// <summary>
+        /// In demo mode only the navigation flag counts; otherwise pricing needs connectivity,
+        /// a loaded permission with CanViewPricing, and the flag. For example, online with the
+        /// flag true but CanViewPricing false gives false.
+        /// </summary>
+        private void UpdatePricingVisibility()
+        {
+            CanShowPricing = AppSettingService.AppInDemoMode
+                ? ShowPricingLocal
+                : IsConnectivityExists && UserPermission != null && UserPermission.CanViewPricing && ShowPricingLocal;
         }
         /// <summary>
         /// The portal reachability check replaces the plain device network state. The list is then
@@ -274,9 +282,9 @@
                 // summing. For example, 2.125 and 3.5 give 2.13 + 3.5 = 5.63, where rounding to
                 // even would give 5.62.
                 TotalInvoiceAmount = _billingHeader != null ? _billingHeader.BillingDetails.Where(b => b.Type == "labor" && _signatureInformation.UnbilledLabors.Any(l => l.Id == b.ServerId)).Sum(b => Math.Round(Convert.ToDouble(b.Amount), 2, MidpointRounding.AwayFromZero)) : 0;
-                // Same rule as in OnProfileSyncCompleted, recomputed here so a refresh after a
-                // connectivity change updates pricing visibility.
-                CanShowPricing = AppSettingService.AppInDemoMode ? ShowPricingLocal : IsConnectivityExists && UserPermission != null && UserPermission.CanViewPricing && ShowPricingLocal;
+                // Recomputed here so a refresh after a connectivity change updates pricing
+                // visibility.
+                UpdatePricingVisibility();
             }
             // If no signature information comes back, the technicians from the previous fetch are
             // returned unchanged, or an empty list on the first fetch.
